The kick, snare and hat in the demo song are spelled out as long runs of near-identical statements. Every module is created on one line and configured on another, and the same gate/trigger, envelope-gain, mono-to-stereo and output wiring is copied by hand in each drum. One wrong port or module in a copied pair is hard to spot and quietly breaks a voice. Rework the three drum builders so that each reads as a short description of its sound, with the recurring patterns stated once. The drums must come out exactly as now: same modules, names, settings, wires and ordering.

The three drum builders do two jobs: they create modules with parameters, then they connect ports. Both are written at the lowest level available. A module is an object initializer followed by a second line that sets its entries in Params, sometimes four of them on that one line. A connection is a call to device.Wires.Add around W with two Ids and two port names. Nothing here is wrong today, but the sound design is buried under the mechanics.

The connections fall into a few patterns that recur. Each of the four envelopes takes the device's gate and trigger, so that pair appears twice in the kick and once each in the snare and the hat. Seven times a signal goes into port a of a math.mul while an envelope goes into port b. Seven times, counting the hat's oscillator loop once, a single out port fans into inL and inR of the same module. And each drum ends with its saturator feeding the device's outL and outR.

The risk lies in how alike these lines are. In the snare, noiseGainL and noiseGainR differ from each other by one letter in the module and one in the filter port. In the kick, env and clickEnv both go through the gate and trigger ports. Giving the click gain the wrong envelope would still compile and still make a sound, only with a longer click. Ports are plain strings and modules are plain Ids, so the compiler has no view on any of it.

So I want one place that knows each pattern, and builders that name the pattern and the modules involved. WireEnvelope takes the device and an envelope. WireGain takes a source, its port, an envelope and a gain. WireMono takes a source and a target, and WireOutputs takes the last module. All of them still go through W, which stays the single point where a Wire is made.

For creation I add DrumModule, which takes the type, the name and a list of parameter pairs and sets them in the order given. DrumEnvelope sits on top of it. All four drum envelopes set sustain to 0, which is what makes them percussive, so the helper fixes that value and asks only for attack, decay and release. I pass those three by name at the call, because three bare floats in a row would be easier to mix up than the present keyed assignments.

The obvious alternative is a table: a list of modules and a list of connection strings per drum, read by a small interpreter. That would be shorter still, but it would trade local variables the compiler checks for names looked up at run time, and a typo would turn into a failure while the song is being built. Plain helper methods keep the variables and need no new concept.

I also consider a helper for stereo pairs, where outL goes to inL and outR to inR. Only two places would use it, the hat's high-pass into its band-pass and the snare's comb into its saturator. The similar looking pair from gainL and gainR into the hat saturator has two source modules and would not fit. For so few uses I leave those wires explicit.

Order is the thing to be careful with. Several wires can end at one input: the kick's saturator receives both the tone and the click on inL and on inR. I infer that such wires are summed, and the order of a floating-point sum can matter in the last bits. I therefore keep the sequence of the wire list exactly, and not merely its contents. Each helper adds its wires in the order the written-out lines use, a before b and inL before inR.

That rule decides one case in the snare. The mono shell also goes to both comb inputs, so it looks like a candidate for WireMono. Its wires, however, are interleaved with the two noise gains: the noise and the shell reach inL first, and then both reach inR. Using the helper there would reorder the list, so those wires stay as they are.

The kick makes a good worked example. At present it adds gate and trigger for env, one pitch wire scaled from 28 to G3, two wires for the tone gain, two for clickEnv, two from the noise, two for the click gain, four into the saturator and two out, which is 17 wires. With the helpers, the calls give 2, 1, 2, 2, 2, 2, 2, 2 and 2, again 17 and in the same sequence. Its env still holds attack 0.001, decay 0.095, sustain 0 and release 0.05, set in that order.

The hat is the other one worth checking, because its oscillators are built in a loop and their wires carry scale bounds. WireMono therefore takes optional bounds and hands them to W, and they stay null when omitted, as they do for the noise. For the first partial, 205 Hz, the pitch is about 55.8 before and after, since the formula is untouched and only moves into a local. Each oscillator still gets two wires scaled from -0.15 to 0.15, so the six of them give twelve.

Some comments have to move with the code. The remark that a null module Id marks the device's own ports refers to outputs "here" and gate inputs "above", which stops being true in the kick once those wires live in helpers, so that knowledge goes to the helpers' summaries. The remarks about sound stay in the builders: why the envelope also drives the pitch, why only the filter's left output is used, why the snare shell has a fixed pitch.

The way in from outside does not change. The three builders keep their names and take no arguments, and the song passes their results straight to DrumChannel with a volume. The new methods are private to the class. Since the class is partial, their names have to be free across its other parts; the Drum and Wire prefixes make a clash unlikely, but the build has to confirm it.

A test should pin the structure and not the audio. For each drum channel it would list the component names and parameters in order, then the wires in order as source name, source port, target name, target port and both scale bounds. Names are better than Ids for this, because the Ids are probably fresh on every build. The expected lists should be taken from the present builders, so that a swapped port or a reordered pair shows up as a plain difference.

@@ -87,52 +87,36 @@
     {
         // The kick has two envelope-shaped layers, a swept sine tone and a short filtered noise
         // click, summed into one saturator.
-        var env = new ModuleInstance { ModuleTypeId = "env.adsr", Name = "Kick Env" };
-        env.Params["attack"] = 0.001f; env.Params["decay"] = 0.095f; env.Params["sustain"] = 0f; env.Params["release"] = 0.05f;
-        var osc = new ModuleInstance { ModuleTypeId = "gen.wave", Name = "Kick Osc" };
-        osc.Params["wave"] = 0f; // sine
-        var toneGain = new ModuleInstance { ModuleTypeId = "math.mul", Name = "Kick Tone Gain" };
-
-        var clickEnv = new ModuleInstance { ModuleTypeId = "env.adsr", Name = "Kick Click Env" };
-        clickEnv.Params["attack"] = 0.0005f; clickEnv.Params["decay"] = 0.02f; clickEnv.Params["sustain"] = 0f; clickEnv.Params["release"] = 0.01f;
-        var clickNoise = new ModuleInstance { ModuleTypeId = "gen.noise", Name = "Kick Click Noise" };
-        clickNoise.Params["type"] = 0f; clickNoise.Params["level"] = 1f;
-        var clickFilter = new ModuleInstance { ModuleTypeId = "fx.multifilter", Name = "Kick Click Filter" };
-        clickFilter.Params["kind"] = 1f; clickFilter.Params["cutoff"] = 4200f; clickFilter.Params["resonance"] = 1.4f;
-        var clickGain = new ModuleInstance { ModuleTypeId = "math.mul", Name = "Kick Click Gain" };
-
-        var sat = new ModuleInstance { ModuleTypeId = "fx.saturator", Name = "Kick Saturator" };
-        sat.Params["drive"] = 0.3f; sat.Params["character"] = 1f; sat.Params["mix"] = 0.6f;
+        var env = DrumEnvelope("Kick Env", attack: 0.001f, decay: 0.095f, release: 0.05f);
+        var osc = DrumModule("gen.wave", "Kick Osc", ("wave", 0f)); // sine
+        var toneGain = DrumModule("math.mul", "Kick Tone Gain");
+
+        var clickEnv = DrumEnvelope("Kick Click Env", attack: 0.0005f, decay: 0.02f, release: 0.01f);
+        var clickNoise = DrumModule("gen.noise", "Kick Click Noise", ("type", 0f), ("level", 1f));
+        var clickFilter = DrumModule("fx.multifilter", "Kick Click Filter", ("kind", 1f), ("cutoff", 4200f), ("resonance", 1.4f));
+        var clickGain = DrumModule("math.mul", "Kick Click Gain");
+
+        var sat = DrumModule("fx.saturator", "Kick Saturator", ("drive", 0.3f), ("character", 1f), ("mix", 0.6f));
 
         var device = new ChainDevice { Name = "Kick", Kind = ChainDeviceKind.Generator, Components = { env, osc, toneGain, clickEnv, clickNoise, clickFilter, clickGain, sat } };
-        device.Wires.Add(W(null, "gate", env.Id, "gate"));
-        device.Wires.Add(W(null, "trigger", env.Id, "trigger"));
+        WireEnvelope(device, env);
         // The envelope also drives the oscillator's pitch within the given scale bounds, so the
         // pitch moves as the envelope decays.
         device.Wires.Add(W(env.Id, "out", osc.Id, "pitch", 28, G3));
-        device.Wires.Add(W(osc.Id, "out", toneGain.Id, "a"));
         // Multiplying the oscillator by the same envelope makes the tone's loudness follow that
         // envelope.
-        device.Wires.Add(W(env.Id, "out", toneGain.Id, "b"));
-
-        device.Wires.Add(W(null, "gate", clickEnv.Id, "gate"));
-        device.Wires.Add(W(null, "trigger", clickEnv.Id, "trigger"));
-        device.Wires.Add(W(clickNoise.Id, "out", clickFilter.Id, "inL"));
-        device.Wires.Add(W(clickNoise.Id, "out", clickFilter.Id, "inR"));
+        WireGain(device, osc, "out", env, toneGain);
+
+        WireEnvelope(device, clickEnv);
+        WireMono(device, clickNoise, clickFilter);
         // Only the filter's left output is used; the click is mono from here on.
-        device.Wires.Add(W(clickFilter.Id, "outL", clickGain.Id, "a"));
-        device.Wires.Add(W(clickEnv.Id, "out", clickGain.Id, "b"));
-
-        device.Wires.Add(W(toneGain.Id, "out", sat.Id, "inL"));
-        device.Wires.Add(W(toneGain.Id, "out", sat.Id, "inR"));
+        WireGain(device, clickFilter, "outL", clickEnv, clickGain);
+
         // Tone and click each get a wire into both saturator inputs, so each saturator input has
         // two wires into it.
-        device.Wires.Add(W(clickGain.Id, "out", sat.Id, "inL"));
-        device.Wires.Add(W(clickGain.Id, "out", sat.Id, "inR"));
-        // A null module Id marks the device's own ports, here its stereo outputs and above its
-        // gate and trigger inputs.
-        device.Wires.Add(W(sat.Id, "outL", null, "outL"));
-        device.Wires.Add(W(sat.Id, "outR", null, "outR"));
+        WireMono(device, toneGain, sat);
+        WireMono(device, clickGain, sat);
+        WireOutputs(device, sat);
         return device;
     }
 
@@ -140,41 +124,30 @@
     {
         // One envelope shapes the noise body and the pitched shell alike, so both layers decay
         // together.
-        var env = new ModuleInstance { ModuleTypeId = "env.adsr", Name = "Snare Env" };
-        env.Params["attack"] = 0.001f; env.Params["decay"] = 0.12f; env.Params["sustain"] = 0f; env.Params["release"] = 0.05f;
-        var noise = new ModuleInstance { ModuleTypeId = "gen.noise", Name = "Snare Noise" };
-        noise.Params["type"] = 0f; noise.Params["level"] = 1f;
-        var filter = new ModuleInstance { ModuleTypeId = "fx.multifilter", Name = "Snare Filter" };
-        filter.Params["kind"] = 2f; filter.Params["cutoff"] = 1800f; filter.Params["resonance"] = 2.2f;
-        var noiseGainL = new ModuleInstance { ModuleTypeId = "math.mul", Name = "Snare Noise Gain L" };
-        var noiseGainR = new ModuleInstance { ModuleTypeId = "math.mul", Name = "Snare Noise Gain R" };
-
-        var osc = new ModuleInstance { ModuleTypeId = "gen.wave", Name = "Snare Shell Osc" };
+        var env = DrumEnvelope("Snare Env", attack: 0.001f, decay: 0.12f, release: 0.05f);
+        var noise = DrumModule("gen.noise", "Snare Noise", ("type", 0f), ("level", 1f));
+        var filter = DrumModule("fx.multifilter", "Snare Filter", ("kind", 2f), ("cutoff", 1800f), ("resonance", 2.2f));
+        var noiseGainL = DrumModule("math.mul", "Snare Noise Gain L");
+        var noiseGainR = DrumModule("math.mul", "Snare Noise Gain R");
+
         // The shell pitch is a fixed parameter, with no pitch wire, so every snare hit has the
         // same shell tone.
-        osc.Params["wave"] = 0f; osc.Params["pitch"] = 54f;
-        var shellGain = new ModuleInstance { ModuleTypeId = "math.mul", Name = "Snare Shell Gain" };
-
-        var comb = new ModuleInstance { ModuleTypeId = "fx.comb", Name = "Snare Comb" };
-        comb.Params["delayMs"] = 3f; comb.Params["feedback"] = 0.4f; comb.Params["feedforward"] = 0.2f; comb.Params["mix"] = 0.3f;
-        var sat = new ModuleInstance { ModuleTypeId = "fx.saturator", Name = "Snare Saturator" };
-        sat.Params["drive"] = 0.2f; sat.Params["character"] = 1f; sat.Params["mix"] = 0.4f;
+        var osc = DrumModule("gen.wave", "Snare Shell Osc", ("wave", 0f), ("pitch", 54f));
+        var shellGain = DrumModule("math.mul", "Snare Shell Gain");
+
+        var comb = DrumModule("fx.comb", "Snare Comb", ("delayMs", 3f), ("feedback", 0.4f), ("feedforward", 0.2f), ("mix", 0.3f));
+        var sat = DrumModule("fx.saturator", "Snare Saturator", ("drive", 0.2f), ("character", 1f), ("mix", 0.4f));
 
         var device = new ChainDevice { Name = "Snare", Kind = ChainDeviceKind.Generator, Components = { env, noise, filter, noiseGainL, noiseGainR, osc, shellGain, comb, sat } };
-        device.Wires.Add(W(null, "gate", env.Id, "gate"));
-        device.Wires.Add(W(null, "trigger", env.Id, "trigger"));
-
-        device.Wires.Add(W(noise.Id, "out", filter.Id, "inL"));
-        device.Wires.Add(W(noise.Id, "out", filter.Id, "inR"));
+        WireEnvelope(device, env);
+
+        WireMono(device, noise, filter);
         // The left and right filter outputs get separate envelope gains so the noise stays stereo
         // until the comb.
-        device.Wires.Add(W(filter.Id, "outL", noiseGainL.Id, "a"));
-        device.Wires.Add(W(env.Id, "out", noiseGainL.Id, "b"));
-        device.Wires.Add(W(filter.Id, "outR", noiseGainR.Id, "a"));
-        device.Wires.Add(W(env.Id, "out", noiseGainR.Id, "b"));
-
-        device.Wires.Add(W(osc.Id, "out", shellGain.Id, "a"));
-        device.Wires.Add(W(env.Id, "out", shellGain.Id, "b"));
+        WireGain(device, filter, "outL", env, noiseGainL);
+        WireGain(device, filter, "outR", env, noiseGainR);
+
+        WireGain(device, osc, "out", env, shellGain);
 
         device.Wires.Add(W(noiseGainL.Id, "out", comb.Id, "inL"));
         // The mono shell signal is added to both comb inputs, beside each noise channel.
@@ -184,15 +157,13 @@
 
         device.Wires.Add(W(comb.Id, "outL", sat.Id, "inL"));
         device.Wires.Add(W(comb.Id, "outR", sat.Id, "inR"));
-        device.Wires.Add(W(sat.Id, "outL", null, "outL"));
-        device.Wires.Add(W(sat.Id, "outR", null, "outR"));
+        WireOutputs(device, sat);
         return device;
     }
 
     private static ChainDevice BuildHatDevice()
     {
-        var env = new ModuleInstance { ModuleTypeId = "env.adsr", Name = "Hat Env" };
-        env.Params["attack"] = 0.001f; env.Params["decay"] = 0.035f; env.Params["sustain"] = 0f; env.Params["release"] = 0.02f;
+        var env = DrumEnvelope("Hat Env", attack: 0.001f, decay: 0.035f, release: 0.02f);
 
         // Inharmonic metallic partials (TR-808 cymbal stack).
         float[] hatFreqs = { 205f, 304f, 369f, 522f, 540f, 800f };
@@ -201,25 +172,20 @@
         // device in array order.
         for (int i = 0; i < hatFreqs.Length; i++)
         {
-            var osc = new ModuleInstance { ModuleTypeId = "gen.wave", Name = $"Hat Osc {i + 1}" };
-            osc.Params["wave"] = 2f; // square — louder fundamental, odd harmonics
             // Converts Hz to an equal-tempered note number where 69 is 440 Hz: 205 Hz gives 69 +
             // 12·log2(0.466) ≈ 69 − 13.2 ≈ 55.8.
-            osc.Params["pitch"] = 69f + 12f * MathF.Log2(hatFreqs[i] / 440f);
-            oscs.Add(osc);
+            float pitch = 69f + 12f * MathF.Log2(hatFreqs[i] / 440f);
+            // Wave 2 is square — louder fundamental, odd harmonics.
+            oscs.Add(DrumModule("gen.wave", $"Hat Osc {i + 1}", ("wave", 2f), ("pitch", pitch)));
         }
-        var noise = new ModuleInstance { ModuleTypeId = "gen.noise", Name = "Hat Noise" };
-        noise.Params["type"] = 0f; noise.Params["level"] = 0.2f;
-        var hp = new ModuleInstance { ModuleTypeId = "fx.multifilter", Name = "Hat Filter HP" };
-        hp.Params["kind"] = 1f; hp.Params["cutoff"] = 3200f; hp.Params["resonance"] = 1.0f;
-        var bp = new ModuleInstance { ModuleTypeId = "fx.multifilter", Name = "Hat Filter BP" };
-        bp.Params["kind"] = 2f; bp.Params["cutoff"] = 7000f; bp.Params["resonance"] = 0.7f;
-        var gainL = new ModuleInstance { ModuleTypeId = "math.mul", Name = "Hat Gain L" };
-        var gainR = new ModuleInstance { ModuleTypeId = "math.mul", Name = "Hat Gain R" };
+        var noise = DrumModule("gen.noise", "Hat Noise", ("type", 0f), ("level", 0.2f));
+        var hp = DrumModule("fx.multifilter", "Hat Filter HP", ("kind", 1f), ("cutoff", 3200f), ("resonance", 1.0f));
+        var bp = DrumModule("fx.multifilter", "Hat Filter BP", ("kind", 2f), ("cutoff", 7000f), ("resonance", 0.7f));
+        var gainL = DrumModule("math.mul", "Hat Gain L");
+        var gainR = DrumModule("math.mul", "Hat Gain R");
 
         // Light saturation adds harmonics for a metallic sizzle.
-        var sat = new ModuleInstance { ModuleTypeId = "fx.saturator", Name = "Hat Saturator" };
-        sat.Params["drive"] = 0.12f; sat.Params["character"] = 0f; sat.Params["mix"] = 0.2f;
+        var sat = DrumModule("fx.saturator", "Hat Saturator", ("drive", 0.12f), ("character", 0f), ("mix", 0.2f));
 
         // The envelope is added first, then the oscillators, then the rest; the list only sets
         // component order and does not wire anything.
@@ -231,31 +197,25 @@
         device.Components.Add(gainL);
         device.Components.Add(gainR);
         device.Components.Add(sat);
-        device.Wires.Add(W(null, "gate", env.Id, "gate"));
-        device.Wires.Add(W(null, "trigger", env.Id, "trigger"));
+        WireEnvelope(device, env);
         foreach (var osc in oscs)
         {
             // Each oscillator is scaled to ±0.15 on both filter inputs, which keeps the six
             // partials from swamping the mix; the noise below is unscaled but set to level 0.2.
-            device.Wires.Add(W(osc.Id, "out", hp.Id, "inL", -0.15f, 0.15f));
-            device.Wires.Add(W(osc.Id, "out", hp.Id, "inR", -0.15f, 0.15f));
+            WireMono(device, osc, hp, -0.15f, 0.15f);
         }
-        device.Wires.Add(W(noise.Id, "out", hp.Id, "inL"));
-        device.Wires.Add(W(noise.Id, "out", hp.Id, "inR"));
+        WireMono(device, noise, hp);
 
         // High-pass and band-pass filters run in series, so only energy passing both reaches the
         // envelope gains.
         device.Wires.Add(W(hp.Id, "outL", bp.Id, "inL"));
         device.Wires.Add(W(hp.Id, "outR", bp.Id, "inR"));
-        device.Wires.Add(W(bp.Id, "outL", gainL.Id, "a"));
-        device.Wires.Add(W(env.Id, "out", gainL.Id, "b"));
-        device.Wires.Add(W(bp.Id, "outR", gainR.Id, "a"));
-        device.Wires.Add(W(env.Id, "out", gainR.Id, "b"));
+        WireGain(device, bp, "outL", env, gainL);
+        WireGain(device, bp, "outR", env, gainR);
 
         device.Wires.Add(W(gainL.Id, "out", sat.Id, "inL"));
         device.Wires.Add(W(gainR.Id, "out", sat.Id, "inR"));
-        device.Wires.Add(W(sat.Id, "outL", null, "outL"));
-        device.Wires.Add(W(sat.Id, "outR", null, "outR"));
+        WireOutputs(device, sat);
         return device;
     }
 
@@ -265,4 +225,53 @@
     /// </summary>
     private static Wire W(Guid? from, string fromPort, Guid? to, string toPort, float? scaleMin = null, float? scaleMax = null)
         => new() { FromModuleId = from, FromPortId = fromPort, ToModuleId = to, ToPortId = toPort, ScaleMin = scaleMin, ScaleMax = scaleMax };
+
+    /// <summary>
+    /// Creates a drum module and sets the listed parameters in the order given; parameters that
+    /// are not listed are left untouched on the new instance.
+    /// </summary>
+    private static ModuleInstance DrumModule(string typeId, string name, params (string Id, float Value)[] settings)
+    {
+        var module = new ModuleInstance { ModuleTypeId = typeId, Name = name };
+        foreach (var (id, value) in settings) module.Params[id] = value;
+        return module;
+    }
+
+    /// <summary>
+    /// Creates a percussive ADSR envelope. Sustain is always 0, so a hit dies away after its decay
+    /// however long the note is held.
+    /// </summary>
+    private static ModuleInstance DrumEnvelope(string name, float attack, float decay, float release)
+        => DrumModule("env.adsr", name, ("attack", attack), ("decay", decay), ("sustain", 0f), ("release", release));
+
+    /// <summary>Opens an envelope from the device's own gate and trigger inputs.</summary>
+    private static void WireEnvelope(ChainDevice device, ModuleInstance env)
+    {
+        device.Wires.Add(W(null, "gate", env.Id, "gate"));
+        device.Wires.Add(W(null, "trigger", env.Id, "trigger"));
+    }
+
+    /// <summary>Multiplies one output port of a source by an envelope, using a math.mul module.</summary>
+    private static void WireGain(ChainDevice device, ModuleInstance source, string sourcePort, ModuleInstance env, ModuleInstance gain)
+    {
+        device.Wires.Add(W(source.Id, sourcePort, gain.Id, "a"));
+        device.Wires.Add(W(env.Id, "out", gain.Id, "b"));
+    }
+
+    /// <summary>
+    /// Feeds a mono source into both inputs of a stereo module, left first; the scale bounds, when
+    /// given, apply to both wires.
+    /// </summary>
+    private static void WireMono(ChainDevice device, ModuleInstance source, ModuleInstance target, float? scaleMin = null, float? scaleMax = null)
+    {
+        device.Wires.Add(W(source.Id, "out", target.Id, "inL", scaleMin, scaleMax));
+        device.Wires.Add(W(source.Id, "out", target.Id, "inR", scaleMin, scaleMax));
+    }
+
+    /// <summary>Sends a stereo module to the device's own left and right outputs.</summary>
+    private static void WireOutputs(ChainDevice device, ModuleInstance source)
+    {
+        device.Wires.Add(W(source.Id, "outL", null, "outL"));
+        device.Wires.Add(W(source.Id, "outR", null, "outR"));
+    }
 }
